The protocol tests cover only a narrow slice of what the peer link has to carry. The round-trip test encodes a single opcode and always with packets. Nothing checks that a datagram without packets, or any of the other opcodes, survives ToBytes and FromBytes, or that empty input is refused. The bridge test checks one datagram in each direction and reads only the first packet of what the peer sends. A bridge that dropped later packets, or that reported a disconnect too early, would still pass. The tests should pin down these cases without loosening any existing check.

The file has three tests. DatagramComesBackFromItsBytes builds one ClientEvent datagram with two packets, sets a source address and checks every field after a round trip. WrongTagOrShortDataIsRefused corrupts the first byte and drops the last byte, and expects InvalidDataException and EndOfStreamException. BridgeExchangesDatagramsWithThePeer connects an OrionBridge and sends one ClientInfoResponse to the peer. It has the peer send one CameraStateQuery back, then marks the peer down and sends once more.

Each of these is sound, but the gaps sit right beside them. The opcode is encoded like any other field, yet only ClientEvent goes through a full round trip. CameraCmd appears only in the malformed-bytes test, and the bridge test uses ClientInfoResponse and CameraStateQuery. An encoder that mapped one opcode wrongly, or wrote it in a width that only happens to fit ClientEvent, would go unnoticed. The round trip also always has packets. A datagram with an empty packet list is a real case on the wire, since the bridge test itself sends new OrionDatagram(OrionOpcode.ClientInfoResponse) with no packets. It only checks the opcode and address the peer sees, and never through the plain ToBytes and FromBytes path.

I want a theory over the four opcodes the file already uses: ClientEvent, CameraCmd, ClientInfoResponse and CameraStateQuery. Each is taken through ToBytes and FromBytes with two packets and an explicit source address. I prefer InlineData on a Theory over copying the existing Fact four times. The assertions are identical per opcode, and a failing case then names the opcode that broke. I also check that back.ToBytes() yields exactly the bytes that went in. Field-by-field checks can miss a value that is parsed into the right field but re-encoded differently. Byte equality catches any asymmetry between writer and reader. Since the source address is set explicitly, nothing in the datagram should be filled in on reading, so the two byte arrays should match.

For the camera ids in the theory I use 100 and 0. Zero is the one value neither existing test uses, and it sits between the 7 and -1 already covered. I keep the ids small rather than using int.MaxValue, because the test only passes ids as literals and should not depend on the exact width of CameraID. For the second time I use Time.AddSeconds(-1), which crosses to the previous whole second while keeping the 500 ms part. That probes the millisecond handling from the other side.

A separate Fact covers a ClientInfoResponse datagram with no packets. It expects the same opcode and address back and Assert.Empty on Packets. Packets is indexed and has Length, so it is an array, and Assert.Empty works on it directly. For example, a datagram with opcode ClientInfoResponse, address 127.0.0.5 and no packets should come back with Packets.Length equal to 0. It should not throw, and it should not produce a phantom packet from leftover bytes.

The malformed-bytes test removes only the last byte. The other extreme is no bytes at all. FromBytes(new byte[0]) cannot even read the first tag. Since a read past the end of a shortened input is already expected to raise EndOfStreamException, the same exception is the consistent outcome for empty input. I add that single assertion after the short-data check and leave the existing two untouched.

In the bridge test the first weakness is that fromPeer is a single variable overwritten by the handler. If the bridge called OnEventReceivedHandler twice for one datagram, or not at all for a second one, the test could not tell. I turn it into a List<OrionDatagram> that the handler appends to. The existing checks then read fromPeer[0], so the opcode and the camera id of the first packet are still asserted exactly as before. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

With the list in place, the datagram the peer sends gets a second packet: camera 5, OnMDetectorAlarmBegin, one minute after Time. The test then checks that exactly one datagram arrived, that it has two packets, and that the second packet keeps its id and event type. It also checks the first packet's EventTime, because the bridge parses raw bytes from the peer and the time is the field most likely to drift. Today, with a single packet, a bridge that kept only the first packet would pass. Under the new lines it would fail on Packets.Length being 1 instead of 2. After that the peer sends a bare CameraCmd datagram. The list must then hold two entries, and the second must carry CameraCmd, which confirms delivery happens once per datagram and in order.

On the outgoing side, after the first bridge.Send I assert that peer.Received holds a single datagram. Connect creates a fresh stand-in, and the existing check reads Received[0] as the ClientInfoResponse just sent, so nothing else should be there. Asserting Single catches a bridge that sends twice or sends a hidden handshake. I use Assert.Single because it works on any enumerable, and I do not rely on whether Received exposes Count or Length.

Two smaller checks concern connection state. Before Connect, IsConnected must be false. Otherwise the later Assert.True(bridge.IsConnected) proves nothing, since a bridge that always reported true would pass it. Just before the peer is marked down, disconnected must still be false. The final Assert.True(disconnected) only shows that the handler ran at some point. Without the earlier check, a bridge that raised OnDisconnectedHandler on a successful send, or on receiving from the peer, would look correct. I also put a new comment above that check saying the successful exchanges must not have disconnected.

The header comment lists what the file checks, so it has to name the new cases too: every opcode used, a datagram without packets, byte-for-byte re-encoding and empty input. It must also name the multi-packet and ordering checks on the bridge. The note about the last test relying on OrionCoreStandIn.Current and IsDown stays as it is.

All new code calls only what the file already uses or what xUnit and the base library provide: Theory, InlineData, Assert.Empty, Assert.Single and List. No existing assertion is removed or weakened. Every former check on fromPeer now reads fromPeer[0] with the same expected value.

@@ -1,11 +1,14 @@
 /*
- * Tests the peer protocol at two levels. A datagram with packets must survive ToBytes and
- * FromBytes, and malformed bytes must be refused with specific exceptions. OrionBridge must
- * exchange datagrams with the COM peer in both directions. The last test relies on Connect
+ * Tests the peer protocol at two levels. A datagram must survive ToBytes and FromBytes for every
+ * opcode used here, with or without packets, and must encode back to the same bytes. Malformed or
+ * empty bytes must be refused with specific exceptions. OrionBridge must exchange datagrams with
+ * the COM peer in both directions, pass on every packet and every datagram in order, and report a
+ * disconnect only when a send fails. The last test relies on Connect
  * creating an OrionCoreStandIn, which it reads through Current, and marks that peer down to check
  * that a failed send disconnects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Gardalor.OrionCOMBridge;
@@ -46,6 +49,44 @@
             Assert.Equal(Time.AddDays(1), back.Packets[1].EventTime);
         }
 
+        [Theory]
+        [InlineData(OrionOpcode.ClientEvent)]
+        [InlineData(OrionOpcode.CameraCmd)]
+        [InlineData(OrionOpcode.ClientInfoResponse)]
+        [InlineData(OrionOpcode.CameraStateQuery)]
+        public void EachOpcodeComesBackFromItsBytes(OrionOpcode opcode)
+        {
+            OrionDatagram datagram = new OrionDatagram(opcode) { SourceAddress = IPAddress.Parse("10.1.2.3") };
+            // Camera 0 and a time one second earlier cover the values the first test leaves out.
+            datagram.AddPacket(new OrionEventPacket(100, OrionCameraEvent.OnCameraConnected, Time));
+            datagram.AddPacket(new OrionEventPacket(0, OrionCameraEvent.OnPTZCommand, Time.AddSeconds(-1)));
+            byte[] bytes = datagram.ToBytes();
+
+            OrionDatagram back = OrionDatagram.FromBytes(bytes);
+
+            Assert.Equal(opcode, back.Opcode);
+            Assert.Equal(IPAddress.Parse("10.1.2.3"), back.SourceAddress);
+            Assert.Equal(2, back.Packets.Length);
+            Assert.Equal(100, back.Packets[0].CameraID);
+            Assert.Equal(OrionCameraEvent.OnCameraConnected, back.Packets[0].EventType);
+            Assert.Equal(0, back.Packets[1].CameraID);
+            Assert.Equal(Time.AddSeconds(-1), back.Packets[1].EventTime);
+            // Reading and writing again must give the very same bytes.
+            Assert.Equal(bytes, back.ToBytes());
+        }
+
+        [Fact]
+        public void DatagramWithoutPacketsComesBackFromItsBytes()
+        {
+            OrionDatagram datagram = new OrionDatagram(OrionOpcode.ClientInfoResponse) { SourceAddress = IPAddress.Parse("127.0.0.5") };
+
+            OrionDatagram back = OrionDatagram.FromBytes(datagram.ToBytes());
+
+            Assert.Equal(OrionOpcode.ClientInfoResponse, back.Opcode);
+            Assert.Equal(IPAddress.Parse("127.0.0.5"), back.SourceAddress);
+            Assert.Empty(back.Packets);
+        }
+
         [Fact]
         public void WrongTagOrShortDataIsRefused()
         {
@@ -64,25 +105,30 @@
             byte[] shortData = new byte[bytes.Length - 1];
             Array.Copy(bytes, shortData, shortData.Length);
             Assert.Throws<EndOfStreamException>(() => OrionDatagram.FromBytes(shortData));
+
+            // No bytes at all cannot even hold the first tag.
+            Assert.Throws<EndOfStreamException>(() => OrionDatagram.FromBytes(new byte[0]));
         }
 
         [Fact]
         public void BridgeExchangesDatagramsWithThePeer()
         {
-            OrionDatagram fromPeer = null;
+            List<OrionDatagram> fromPeer = new List<OrionDatagram>();
             bool disconnected = false;
             OrionBridge bridge = new OrionBridge
             {
-                OnEventReceivedHandler = d => fromPeer = d,
+                OnEventReceivedHandler = d => fromPeer.Add(d),
                 OnDisconnectedHandler = () => disconnected = true,
                 OwnIPAddress = IPAddress.Parse("127.0.0.9")
             };
 
+            Assert.False(bridge.IsConnected);
             Assert.True(bridge.Connect(string.Empty));
             OrionCoreStandIn peer = OrionCoreStandIn.Current;
             Assert.True(bridge.IsConnected);
 
             bridge.Send(new OrionDatagram(OrionOpcode.ClientInfoResponse));
+            Assert.Single(peer.Received);
             Assert.Equal(OrionOpcode.ClientInfoResponse, peer.Received[0].Opcode);
             // The datagram was built without an address, so the bridge must set OwnIPAddress as
             // the source on sending.
@@ -90,11 +136,27 @@
 
             OrionDatagram query = new OrionDatagram(OrionOpcode.CameraStateQuery);
             query.AddPacket(new OrionEventPacket(4, OrionCameraEvent.OnCameraConnected, Time));
+            // A second packet checks that the bridge passes on the whole datagram, not only its
+            // first packet.
+            query.AddPacket(new OrionEventPacket(5, OrionCameraEvent.OnMDetectorAlarmBegin, Time.AddMinutes(1)));
             // The peer hands raw bytes to each advised sink, and the bridge must parse them before
             // calling OnEventReceivedHandler.
             peer.SendToClients(query);
-            Assert.Equal(OrionOpcode.CameraStateQuery, fromPeer.Opcode);
-            Assert.Equal(4, fromPeer.Packets[0].CameraID);
+            Assert.Single(fromPeer);
+            Assert.Equal(OrionOpcode.CameraStateQuery, fromPeer[0].Opcode);
+            Assert.Equal(2, fromPeer[0].Packets.Length);
+            Assert.Equal(4, fromPeer[0].Packets[0].CameraID);
+            Assert.Equal(Time, fromPeer[0].Packets[0].EventTime);
+            Assert.Equal(5, fromPeer[0].Packets[1].CameraID);
+            Assert.Equal(OrionCameraEvent.OnMDetectorAlarmBegin, fromPeer[0].Packets[1].EventType);
+
+            // Each datagram from the peer must reach the handler once and in order.
+            peer.SendToClients(new OrionDatagram(OrionOpcode.CameraCmd));
+            Assert.Equal(2, fromPeer.Count);
+            Assert.Equal(OrionOpcode.CameraCmd, fromPeer[1].Opcode);
+
+            // The exchanges so far succeeded, so no disconnect may have been reported yet.
+            Assert.False(disconnected);
 
             // NewEvent now throws COMException. Send must absorb it, since the test goes on, and
             // must then call OnDisconnectedHandler and clear IsConnected.
